When the floating toolbar window fails to load a theme's resource dictionaries, the failure disappears without a trace. Worse, the window's resources are left half-initialised, so every later theme switch on that window silently loads nothing. A failed theme load should leave a diagnostic saying which theme failed and why, and the next switch should work normally. Theme failures must still never escape to the caller.

UpdateStyle opens an initialisation batch on the window's Resources with BeginInit, runs a switch over the theme, and closes the batch with EndInit as the last statement of the same try block. The catch behind it is empty. If anything between the two calls throws, control jumps past EndInit, and two things go wrong: nobody learns that the theme did not load, and the dictionary stays in its initialising state.

The second effect is the nastier one. A WPF ResourceDictionary does not accept nested initialisation: BeginInit throws InvalidOperationException while an earlier batch is still pending. Suppose the Blue theme fails to load and the user then picks Generic. Under the present lines the first call skips EndInit. The second call throws at BeginInit, before the switch is reached, and the empty catch hides that too. One bad load therefore disables resource loading for the rest of the window's life. With the new lines the first call traces a warning carrying Blue and the exception, then still ends the batch, so the call for Generic gets through BeginInit and into the switch as usual.

The obvious alternative is a finally block holding EndInit. I decide against it because EndInit can itself throw: it makes the resources live, and applying them may fail. Today such an exception is swallowed along with the others, whereas from a finally attached to this try it would escape to the caller and skip the per-item update that follows. So EndInit gets its own try after the first one, with its own message, which also tells apart a theme that cannot be loaded from one that cannot be applied. Rethrowing is no option either, since the comment above the try states that the per-item theme update must still run.

The initStarted flag covers the case where BeginInit itself fails. EndInit without a matching BeginInit also throws, and if some other code has a batch open on these resources it is not this method's business to close it. The flag is set only once BeginInit has returned, so in that case there is one warning and nothing else is touched. One consequence deserves mention: when a load fails halfway, whatever was merged before the failure now takes effect instead of staying pending. I accept that, because a partly themed window that can still be switched is better than one that is stuck. For reporting I use System.Diagnostics.Trace, which needs no new dependency and shows the user nothing. The comment that says exceptions are swallowed has to be reworded, as they are now traced.

A test should make one theme load fail, check that UpdateStyle does not throw and that a trace listener receives a warning naming that theme, then call it again with a loadable theme and check that its dictionary arrives in Resources. A successful load should produce no warning at all.

@@ -477,11 +477,14 @@
             // Office2013 Generic dictionary.
             base.UpdateStyle(theme);
 
-            // Exceptions from loading the dictionaries are swallowed, so the per-item theme update
-            // below still runs.
+            // A failure while loading the dictionaries is traced but not rethrown, so the per-item
+            // theme update below still runs. initStarted records that BeginInit succeeded and has
+            // to be paired with EndInit.
+            bool initStarted = false;
             try
             {
                 this.Resources.BeginInit();
+                initStarted = true;
 
                 switch (theme)
                 {
@@ -534,9 +537,27 @@
 
                 }
 
-                this.Resources.EndInit();
-            }
-            catch { }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FloatTooBar: loading the resources of theme {0} failed: {1}", theme, ex);
+            }
+
+            // Ends the initialisation even after a failed load; otherwise the dictionary stays in
+            // its initialising state and BeginInit throws on every later theme change.
+            if (initStarted)
+            {
+                try
+                {
+                    this.Resources.EndInit();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FloatTooBar: applying the resources of theme {0} failed: {1}", theme, ex);
+                }
+            }
 
 
             // Items that implement IStatusUpdate receive a theme path: the Office2013 Generic path
